The fade helpers on the video controller base have fixed timings. Clearing or dimming the fade sphere always uses 0.2, and the video fade always uses a screen fade parameter of 0.75 and starts at once, although the colour fade already takes that parameter from its caller. A controller that wants a slower dim, a different screen fade or a short pause before the video fade has to write its own. Let callers choose these values through the existing helper names. Calls that choose nothing must behave exactly as they do today.

The timings are literals buried in the helpers. DoFadeClear hands 0.2f to DOFadeDimClear, DoFadeDim hands 0.2f to DOFadeDim, and neither takes a parameter. ExecVideoFader builds its VideoFader around new VideoFader.ScreenFadeParameter(0.75f) and has no way to start late. The comment there even points out the mismatch: ExecFadeColor takes the screen fade parameter from the caller, while the video fade does not.

The need is a way in for those values, not new defaults. I keep the three existing signatures and add a sibling of the same name beside each one that accepts the timing. The short forms then forward the numbers they use now, so there is one body per helper and the fixed values stay visible where they apply. For the sphere helpers, the alternative is an optional float on the current method. That serves plain calls, but a parameterless method that gains an optional parameter no longer converts to an Action, and subclasses or UI code may well pass these helpers that way.

For ExecVideoFader I take a whole ScreenFadeParameter, not just a float. VideoManager already builds one with a time-like number and two colours for ExecFadeColor, so accepting the same type gives the video fade the same range of choice. I make that parameter required, placed after args. An optional one would need a default value, and null only works if the type is a class, which I would have to check. Being required also settles overload resolution: a call with two or three arguments can only match the old signature, so ExecVideoFader(null, null, args) still binds where it does today, and even three nulls are not ambiguous.

The delay is a trailing waitTime that defaults to 0f and sits between building the VideoFader and running ExecFade. Only a value above zero yields a WaitForSeconds; zero or a negative number goes straight to the fade without spending a frame. That matters because the short form passes 0f, and an unconditional yield would push every existing fade back. The wait follows Unity's scaled time, as WaitForSeconds always does, so a scene with time scale 0 would hold the fade.

The close-panel and click-release callbacks come after the fade coroutine ends, so a delay moves them back by the same amount. I think that is the right meaning: they mark the end of the fade, and firing them during the wait would release clicks too early. They are fields read at that later point, so one assigned during the wait is still picked up. I state the delay in the comment, since a caller adding a wait would notice it.

Some values make this concrete. DoFadeDim() passes 0.2f to the tween now and still does, by way of the float form. DoFadeDim(0.5f) does not compile at present; with the new form the tween receives 0.5f. ExecVideoFader(null, null, args) gets a parameter built from 0.75f and no wait, both before and after. Passing args with a ScreenFadeParameter built from 0.2f and a waitTime of 1f, which has no equivalent today, waits one second, fades with that parameter and then reaches the callbacks.

One small shift is that the short ExecVideoFader stops being an iterator itself and returns the enumerator of the longer one. The ScreenFadeParameter is therefore constructed when the method is called instead of when the coroutine first advances. For something that is probably a plain holder of values, handed straight to StartCoroutine, I expect no visible effect. The comment on m_FadeSphere also needs correcting, because it says both sphere helpers pass 0.2 and that becomes only the default.

Tests should pin the defaults first: the short sphere calls hand over 0.2, and the short video fade uses 0.75 and reaches ExecFade without an extra yield. Then they should check that chosen values arrive unchanged, that a waitTime of 0 or -1 adds no wait, and that with a positive wait neither callback fires before the fade has finished, with the close panel still ahead of the click release.

@@ -75,7 +75,8 @@
     protected System.IDisposable UpdateDisposable;
 
     /// <summary>
-    /// Used by DoFadeClear and DoFadeDim, each of which passes 0.2 to the fade-sphere tween.
+    /// Used by DoFadeClear and DoFadeDim, which pass the caller's fade time to the fade-sphere
+    /// tween, or 0.2 when none is given.
     /// </summary>
     protected FadeMaterials m_FadeSphere;
 
@@ -613,6 +614,21 @@
     /// <param name="args">Fade args.</param>
     public IEnumerator ExecVideoFader(Action fadeCallback, Action BeforeEndCallback, VideoFader.Args args = null)
     {
+        // Default timing: a screen fade parameter of 0.75 and no delay.
+        return ExecVideoFader(fadeCallback, BeforeEndCallback, args, new VideoFader.ScreenFadeParameter(0.75f), 0f);
+    }
+
+    /// <summary>
+    /// 画面フェードの設定と待ち時間を指定してFadeイベントを実行する.
+    /// </summary>
+    /// <returns>The video fader.</returns>
+    /// <param name="fadeCallback">Fade callback.</param>
+    /// <param name="BeforeEndCallback">Before end callback.</param>
+    /// <param name="args">Fade args, or null for the default FadeOut args.</param>
+    /// <param name="fadeParam">Screen.</param>
+    /// <param name="waitTime">Wait time.</param>
+    public IEnumerator ExecVideoFader(Action fadeCallback, Action BeforeEndCallback, VideoFader.Args args, VideoFader.ScreenFadeParameter fadeParam, float waitTime = 0f)
+    {
         VideoFader.Args videoArgs = null;
         // Caller-supplied args take precedence. When args is non-null, fadeCallback and
         // BeforeEndCallback are not used at all; otherwise they go into default FadeOut args built
@@ -628,9 +644,15 @@
 
         var fadematerial = m_VideoFadeMaterials.GetComponent<FadeMaterials>();
         
-        // The screen fade parameter is fixed at 0.75 here, whereas ExecFadeColor takes it from the
-        // caller.
-        var videof = new VideoFader(fadematerial, new VideoFader.ScreenFadeParameter(0.75f), videoArgs, m_MonoBehaviour);
+        // The screen fade parameter comes from the caller, as it does in ExecFadeColor.
+        var videof = new VideoFader(fadematerial, fadeParam, videoArgs, m_MonoBehaviour);
+
+        // Optional delay before the fade starts; a waitTime of zero or less skips it. The one-shot
+        // callbacks below are held back by the same delay.
+        if (waitTime > 0f)
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
         
         // The callbacks below run only after the fade coroutine ends. The close panel runs before
         // the click release, and each is set to null after it runs.
@@ -679,7 +701,16 @@
      * */
     public void DoFadeClear () 
     {
-        m_FadeSphere.DOFadeDimClear(0.2f);
+        DoFadeClear (0.2f);
+    }
+
+    /// <summary>
+    /// 時間を指定して暗幕を解除する
+    /// </summary>
+    /// <param name="fadeTime">Fade time.</param>
+    public void DoFadeClear (float fadeTime)
+    {
+        m_FadeSphere.DOFadeDimClear (fadeTime);
     }
     
     /*
@@ -688,7 +719,16 @@
      * */
     public void DoFadeDim () 
     {	
-        m_FadeSphere.DOFadeDim (0.2f);
+        DoFadeDim (0.2f);
+    }
+
+    /// <summary>
+    /// 時間を指定して暗幕を展開する
+    /// </summary>
+    /// <param name="fadeTime">Fade time.</param>
+    public void DoFadeDim (float fadeTime)
+    {
+        m_FadeSphere.DOFadeDim (fadeTime);
     }
 
     /// <summary>
